Listening to updater events is needlessly hard. Every callback setter accepts only a raw unmanaged function pointer, so each consumer needs unsafe code, a specially marked static method per event, C integers for a yes/no answer and a native string pointer for the installer path. The check outcomes are also spread over separate registrations. Ordinary managed code should be able to handle errors, the shutdown question, shutdown requests, the installer launch and all six outcomes, the outcomes through one handler that learns which occurred. The existing pointer-based setters must keep working unchanged.

The class is a thin binding, and for the event callbacks it is thin to the point of being awkward. SetErrorCallback, SetCanShutdownCallback, SetShutdownRequestCallback and the outcome setters all take a delegate* unmanaged[Cdecl] value. That type is right for the native library, but it hands the whole interop burden to whoever wants to know that an update check failed or that the app is being asked to close.

In practice a consumer must write a static method with the UnmanagedCallersOnly attribute and the Cdecl convention, take its address in an unsafe context, and then find its way back from that static method to whatever object holds the state. A lambda or an instance method cannot be passed at all. None of this is specific to the consumer; it is the same plumbing for every event, and this class is the one place that already knows the calling convention and the signatures.

The known consumer shows the gap in style. It toggles the schedule with an int, reads the last check time, opens the updater window and calls Cleanup, all as plain managed calls. Reacting to an event would be the one step that forces it into unsafe code. I want registering a handler to read like those other calls.

So I add one managed registration method per kind of event, each named with a Handle prefix. HandleErrors and HandleShutdownRequests take an Action, HandleCanShutdown takes a Func of bool, HandleRunInstaller takes a Func from string to int, and HandleOutcomes takes an Action of a small Outcome enum. Behind them sit private static entry points with the right attribute, which forward to the stored handler.

The obvious alternative is to turn the delegate into a pointer with Marshal.GetFunctionPointerForDelegate and pass that to the existing setter. It works, but the delegate then has to be rooted for as long as native code holds the pointer, and it needs delegate types carrying the Cdecl convention. Fixed static entry points avoid both: the address handed over never refers to a collectable object, and the managed handler is an ordinary static field reference.

I also considered overloading the existing setter names. A call that passes a bare null would then have two candidates, a function pointer and a delegate, and would stop compiling. Distinct names leave every pointer-based call bound exactly as it is, and they make it clear at the call site which form is in use. The native declarations themselves keep their signatures and entry point names.

The outcomes deserve one handler, not six. Found, not found, cancelled, skipped, postponed and dismissed carry no arguments, so the only information is which function was called. Each entry point supplies its own Outcome member, and a consumer can switch on the value. HandleOutcomes registers all six together, so nobody can wire up five and forget the last.

Take the shutdown question with an app that has unsaved work. Today the target has to be an int-returning function that yields 0 to refuse and nonzero to allow. With HandleCanShutdown the handler returns false, and OnCanShutdown turns that into 0; a handler returning true produces 1. Both results match the documented contract of nonzero to allow and zero to refuse, and the consumer no longer has to remember which way round the integers go.

For the installer, suppose the native side passes a wide string holding C:\Temp\setup.exe. Today the target receives a char* and must build the string itself before it can use the path. OnRunInstaller builds it with the string constructor that reads up to the terminator, so the handler gets a 17-character string. I copy it on purpose, because the handler may keep the path after the call returns and the native buffer probably does not live that long.

I leave the installer status as an int and do not reduce it to a bool. The binding describes the return value only as a status and names ReturnError, -1, as the value for a failed launch. A bool would force me to choose a meaning for the other values, and I have no basis for that here. A handler that returns ReturnError has exactly -1 passed on, and any other status goes through untouched as well.

Threading shapes the storage. The native library may well call back on a thread of its own, so the handler fields are volatile, and each Handle method stores the handler before it registers the entry point. A callback arriving immediately after registration therefore finds the new handler. Every field also starts with a default: the notifications do nothing, the shutdown question answers true and the installer reports ReturnError. These matter little, since no entry point is registered until its Handle method runs, but they keep the fields from ever being null. A consumer that touches UI still has to move to its own thread, as it must with a raw pointer.

Exceptions need a clear rule. An entry point is called from native code, so an exception leaving a handler has no managed caller to land in and will probably bring the process down. I do not swallow exceptions in the forwarding methods, because that would hide a broken handler without a trace. The documentation says that a handler must not let one escape, and an installer handler that fails to start the process can catch that itself and return ReturnError.

There are a few consequences to accept. Calling a Handle method again replaces the earlier handler; handlers do not accumulate. Mixing the two forms for the same event most likely means that the last native registration wins, so a consumer should pick one. A stored handler also stays reachable after Cleanup, which is harmless for a handler that lives as long as the app. As with the existing setters, registration is meant to happen before Init, and the comment at the top of the class has to explain the managed route alongside the pointers.

Tests should concentrate on the forwarding, which needs no real update feed. A test that can obtain the entry point addresses, perhaps through a stand-in native library that records the registered pointers, can invoke each one and check that the six outcomes arrive as six different enum values in the right pairing, since a swapped pair would compile happily. It should also pin true and false to 1 and 0, the path arriving intact including non-ASCII characters, ReturnError reaching the native side as -1, and a second registration replacing the first.

@@ -3,8 +3,10 @@
  * stubs, each declared Cdecl to match the native exports. Setters configure the feed, app
  * identity, check schedule and event callbacks, and are meant to run before Init starts the
  * updater; Cleanup shuts it down. Callbacks are unmanaged function pointers that the native
- * library calls back into.
+ * library calls back into. The Handle methods are the managed route to the same events: they
+ * store an ordinary delegate and register a private entry point that forwards to it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,29 @@
     /// </summary>
     public const int ReturnError = -1;
 
+    /// <summary>
+    /// What came of an update check or its prompt; one member for each outcome callback.
+    /// </summary>
+    public enum Outcome
+    {
+        Found,
+        NotFound,
+        Cancelled,
+        Skipped,
+        Postponed,
+        Dismissed,
+    }
+
+    /// <summary>
+    /// The managed handlers. Volatile, because the native side may call in from another thread; the
+    /// defaults keep them from ever being null.
+    /// </summary>
+    private static volatile Action _errorHandler = static () => { };
+    private static volatile Func<bool> _canShutdownHandler = static () => true;
+    private static volatile Action _shutdownRequestHandler = static () => { };
+    private static volatile Action<Outcome> _outcomeHandler = static _ => { };
+    private static volatile Func<string, int> _runInstallerHandler = static _ => ReturnError;
+
     [LibraryImport(Dll, EntryPoint = "win_sparkle_init")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void Init();
@@ -62,14 +87,36 @@
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static unsafe partial void SetErrorCallback(delegate* unmanaged[Cdecl]<void> callback);
     /// <summary>
+    /// Managed form of SetErrorCallback. As with every Handle method, a later call replaces the
+    /// handler, and the handler must not let an exception escape into native code.
+    /// </summary>
+    public static unsafe void HandleErrors(Action handler)
+    {
+        _errorHandler = handler;
+        SetErrorCallback(&OnError);
+    }
+    /// <summary>
     /// The callback returns nonzero to allow shutting the app down for an install, zero to refuse.
     /// </summary>
     [LibraryImport(Dll, EntryPoint = "win_sparkle_set_can_shutdown_callback")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static unsafe partial void SetCanShutdownCallback(delegate* unmanaged[Cdecl]<int> callback);
+    /// <summary>
+    /// Managed form of SetCanShutdownCallback; the handler returns true to allow the shutdown.
+    /// </summary>
+    public static unsafe void HandleCanShutdown(Func<bool> handler)
+    {
+        _canShutdownHandler = handler;
+        SetCanShutdownCallback(&OnCanShutdown);
+    }
     [LibraryImport(Dll, EntryPoint = "win_sparkle_set_shutdown_request_callback")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static unsafe partial void SetShutdownRequestCallback(delegate* unmanaged[Cdecl]<void> callback);
+    public static unsafe void HandleShutdownRequests(Action handler)
+    {
+        _shutdownRequestHandler = handler;
+        SetShutdownRequestCallback(&OnShutdownRequest);
+    }
 
     /// <summary>
     /// Found, not found, cancelled, skipped, postponed and dismissed outcomes each get their own
@@ -94,12 +141,33 @@
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static unsafe partial void SetUpdateDismissedCallback(delegate* unmanaged[Cdecl]<void> callback);
     /// <summary>
+    /// Registers all six outcome callbacks at once and tells the handler which one fired.
+    /// </summary>
+    public static unsafe void HandleOutcomes(Action<Outcome> handler)
+    {
+        _outcomeHandler = handler;
+        SetDidFindUpdateCallback(&OnFound);
+        SetDidNotFindUpdateCallback(&OnNotFound);
+        SetUpdateCancelledCallback(&OnCancelled);
+        SetUpdateSkippedCallback(&OnSkipped);
+        SetUpdatePostponedCallback(&OnPostponed);
+        SetUpdateDismissedCallback(&OnDismissed);
+    }
+    /// <summary>
     /// The callback gets the installer path as a 16-bit char pointer, matching a wide C string, and
     /// returns an int status.
     /// </summary>
     [LibraryImport(Dll, EntryPoint = "win_sparkle_set_user_run_installer_callback")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static unsafe partial void SetUserRunInstallerCallback(delegate* unmanaged[Cdecl]<char*, int> callback);
+    /// <summary>
+    /// Managed form of SetUserRunInstallerCallback; the handler's int status is passed on as is.
+    /// </summary>
+    public static unsafe void HandleRunInstaller(Func<string, int> handler)
+    {
+        _runInstallerHandler = handler;
+        SetUserRunInstallerCallback(&OnRunInstaller);
+    }
 
     /// <summary>
     /// The setters below marked private take UTF-8 strings and are callable only from within this
@@ -127,4 +195,28 @@
     [LibraryImport(Dll, EntryPoint = "win_sparkle_set_registry_path", StringMarshalling = StringMarshalling.Utf8)]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static unsafe partial void SetRegistryPath(string path);
+
+    /// <summary>
+    /// The entry points below are called by the native library and forward to the managed handlers.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnError() => _errorHandler();
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static int OnCanShutdown() => _canShutdownHandler() ? 1 : 0;
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnShutdownRequest() => _shutdownRequestHandler();
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnFound() => _outcomeHandler(Outcome.Found);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnNotFound() => _outcomeHandler(Outcome.NotFound);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnCancelled() => _outcomeHandler(Outcome.Cancelled);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnSkipped() => _outcomeHandler(Outcome.Skipped);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnPostponed() => _outcomeHandler(Outcome.Postponed);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void OnDismissed() => _outcomeHandler(Outcome.Dismissed);
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static unsafe int OnRunInstaller(char* path) => _runInstallerHandler(new string(path));
 }
